When a device memory string has a size or bit count that cannot be read as a number, the object silently ends up with 0, and nothing points to the bad text. Leave a diagnostic warning for each case, in release builds too, without changing the parsed results.

The constructor reads the size and the optional ".bits" text with uint.TryParse and assigns MemSize or BitSize only when the parse succeeds. There is no branch for failure, so the field simply keeps its default of 0. That fallback is deliberate for the size, as the comment there says, but it leaves no trace: a MemSize of 0 that came from "0" looks exactly like one that came from broken text. Other code does read BitSize and MemSize, for example to work out the last bit of a cell, so a bad string probably shows up far from where it was parsed.

I keep the tolerant behaviour and give each parse an else branch that writes a warning. Throwing would break callers that get an object today. A Debug.Assert would interrupt debug sessions over input that is tolerated by design, and it would vanish from builds without DEBUG. Trace.TraceWarning fits better: it needs only the TRACE symbol, which is normally defined in release builds as well, and it needs no new reference.

Take size text "3x" with bits "16". Under the present lines MemSize is 0, BitSize is 16 and nothing is reported. Under the new ones both values are the same, and one warning names "3x", the whole input string and the value MemSize keeps. With size "32" and bits "-1", MemSize is 32, BitSize stays 0, and the warning concerns the bits only. If both are bad, two warnings appear. An input with no bits part never enters the inner block, so that normal case stays quiet.

Empty text and a number too large for uint also fail TryParse, so they warn too. The input goes in as a format argument, so braces in it do no harm. The one thing a caller can notice is the extra output in any attached trace listener. A test should attach a listener and pin one warning per bad part, none for valid text, and unchanged MemSize and BitSize.

@@ -114,6 +114,15 @@
             {
                 m_ulMemSize = ulMemSize;
             }
+            else
+            {
+                // Trace, not Debug, so that builds without DEBUG report the bad text too.
+                Trace.TraceWarning(
+                    "DeviceMemoryData: memory size \"{0}\" in \"{1}\" is not a valid uint. MemSize stays {2}.",
+                    szSizeParamArry[0],
+                    szValue,
+                    m_ulMemSize);
+            }
             // The ".bits" part is optional; without it BitSize stays 0.
             if (1 < szSizeParamArry.Length)
             {
@@ -121,6 +130,15 @@
                 if (boResult == uint.TryParse(szSizeParamArry[1], out ulBitSize))
                 {
                     m_ulBitSize = ulBitSize;
+                }
+                else
+                {
+                    // A missing ".bits" part is normal and never gets here; only bad text does.
+                    Trace.TraceWarning(
+                        "DeviceMemoryData: bit size \"{0}\" in \"{1}\" is not a valid uint. BitSize stays {2}.",
+                        szSizeParamArry[1],
+                        szValue,
+                        m_ulBitSize);
                 }
             }
         }
